Clearing voicemails is all or nothing in the wrong way. One voicemail or file that cannot be deleted stops the whole clear, leaving everything after it on the device, while the list can still count as loaded, so a later merge trusts stale entries. A file that silently stays behind still yields success. Clearing should get as far as it can, give stubborn files in the voicemail folder another chance, and succeed only when every voicemail was deleted and no plain file remains there. Otherwise it must fail, with the underlying error if there is one, and the list must be read again before its next use.

The clear worker does three things in a row on the device: it calls Delete on every voicemail in the list, it runs the save task, and it deletes the plain files found in the voicemail folder. Only then does it force the list empty, set it to Ready and raise its version. Nothing in that sequence expects a device call to go wrong, and that is where both halves of the problem come from.

The first half is an exception. If Delete throws for one voicemail, the loop ends there, so the later voicemails are never tried, the save does not run and the folder is not swept. If it throws for one file in the folder, the files after it stay. In both cases the worker leaves before it reaches the reset, and it does nothing about the state the list had when the work began.

That state matters because of how the other methods read it. ClearAll skips its load step, and PrepareSave with the Merge or PrepareSave purpose hands back a DummyAsyncTask, whenever SyncState is Ready or Completed. A list that was Ready before a broken clear can therefore still pass as loaded afterwards, although some of its recordings are already gone. A merge that follows would work from entries that no longer match the device.

The second half is silence. The worker ignores whatever Delete may have to say and never looks at the folder again. If a file survives without an exception, the list still becomes empty and Ready and the worker returns true. For FullyOverwrite and Clear, which promise a wipe, that is the wrong answer.

Take a folder holding a.mp3, b.mp3 and c.mp3, where b.mp3 always throws on deletion, and a list that is Ready. Today a.mp3 goes, b.mp3 throws, c.mp3 is never touched, and the list is not marked for reloading. With the new code the first pass deletes a.mp3 and c.mp3, the second pass lists only b.mp3 and tries it again, the final listing still finds it, the list becomes Dirty and the exception from b.mp3 comes out of the worker.

Now let b.mp3 fail once, say because something holds it briefly. The first pass removes the other two, the second removes b.mp3, and the listing after that is empty. The sweep reports success, the remembered error is dropped, and the list ends empty and Ready. The same situation today ends in an exception with c.mp3 still in place.

I judge the sweep by listing the folder again instead of by a return value from Delete. I am not sure that Delete reports failure in a usable way, and the present call ignores any result. A fresh listing answers the question that counts, namely whether a plain file is left. It also costs one extra listing on a clean run, which is cheaper than an existence check per file. It does rely on GetFiles reflecting deletions at once, which is probably so but should be checked against the file manager.

Two passes seem enough to me. More would mostly repeat the same failure on a slow connection, and a loop without a limit could hang on a file that is truly locked. Each pass collects the paths into a list of its own before deleting, so the deletions do not happen while the folder listing is being enumerated. The error is reset at the start of each pass, so what surfaces belongs to the last attempt and not to a file that was removed later.

For the voicemails themselves I keep one attempt each and remember the first exception. I do not treat an empty folder as an excuse for a failed entry, since the entry's Delete may have stopped before it finished its own bookkeeping, and the list just saved could then still hold it. Counting that as an incomplete clear is the cautious reading. Enumerating the list itself stays as it is, because I only guard the Delete call inside the loop.

When the clear is incomplete I rethrow the exception object that was caught, so a caller that looks at the error type meets the same type as today. The price is that its stack trace starts again at the rethrow. Wrapping it would keep the trace but change what callers receive, which I consider worse. When files remain and nothing was thrown, there is no error to pass on, so the worker returns false, which the task machinery probably turns into a failed completion.

Marking the list Dirty belongs in a finally block, because the save task and the folder listing can throw as well and those paths need the same treatment. I mark it only once the attempt has failed, not at the start, since the save task might look at the state while it runs. MarkDirty already does exactly what is needed. AndroidDevice calls it too, so its name and effect stay as they are and only its comment gains the second use.

The rule for what counts as loaded is currently spelled out twice, once negated in ClearAll and once in PrepareSave. The recovery now depends on both places treating Dirty as not loaded, so I put the rule in one private property and let both ask it. The outcome for every state is the same as before. After a failed clear, a retry through ClearAll with loading allowed adds the load step, and a merge loads the list before going on. VoicemailList checks that a record's path exists, probably while loading, so entries whose recordings are gone should fall away then.

Some things I leave alone on purpose. Subfolders are still not touched, as only entries of type File are collected, and a folder that does not exist counts as already clean. The save still runs before the sweep, but it now also runs after a voicemail has failed to delete, so the stored list follows the deletions that did work. One point to verify is cancellation: if the task machinery signals it by an exception from a device call, the remaining deletions would still be tried before that exception gets out.

Tests should use a file manager that can be told to fail for a given path. They should pin that a permanent failure still removes the other files, leaves the list Dirty and surfaces the original exception; that a failure on the first attempt only ends in success with an empty, Ready list; that a file surviving without an exception gives false; and that a missing folder succeeds. One more should run a Merge after a failed clear and confirm that it loads the list instead of returning at once.

@@ -2,12 +2,15 @@
  * Coordinates the voicemail list with backup and restore, deciding per purpose whether to do
  * nothing, make sure the list is loaded, or wipe it. Clearing runs as a multi-step task. It
  * optionally loads the list, deletes each voicemail, saves the empty list, removes plain files
- * from the voicemail folder, and resets the in-memory list to an empty, ready state.
+ * from the voicemail folder, and resets the in-memory list to an empty, ready state. A delete
+ * that fails does not stop the others. The clear then fails at the end, and the list is marked
+ * dirty so that it is loaded again before its next use.
  */
 namespace ZALRELIN.Device.Android
 {
 	using Serialization;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using ZALRELIN.Conversion;
 	using ZALRELIN.Device;
@@ -21,6 +24,9 @@
 	{
 		internal const string VoicemailPlaylistName = "Voicemails";
 
+		// How often a clear goes through the voicemail folder before it gives up on a file.
+		private const int SweepPasses = 2;
+
 		private AndroidDevice device;
 		private VoicemailList voicemailList;
 
@@ -32,11 +38,23 @@
 
 		/// <summary>
 		/// Only the list is marked dirty. This makes the next PrepareSave or ClearAll load it
-		/// again, because Ready and Completed are the only states that skip loading.
+		/// again, because Ready and Completed are the only states that skip loading. A clear that
+		/// could not finish uses it too.
 		/// </summary>
 		internal void MarkDirty()
 		{
 			this.voicemailList.SyncState = SyncState.Dirty;
+		}
+
+		/// <summary>
+		/// True when the list can be used as it stands, without loading it first.
+		/// </summary>
+		private bool IsListLoaded
+		{
+			get
+			{
+				return this.voicemailList.SyncState == SyncState.Ready || this.voicemailList.SyncState == SyncState.Completed;
+			}
 		}
 
 		private static string[] supportFileExtensions = new string[] { "*", "mp3", "mp2", "aac", "ogg", "m4a", "flac", "wav", "m4r" };
@@ -51,7 +69,7 @@
 			MultiAsyncTask task = new MultiAsyncTask(completed, userState);
             // A load step is added only when the list is neither Ready nor Completed, so a list
             // that is already loaded is cleared as it stands.
-            if (needLoad && this.voicemailList.SyncState != SyncState.Ready && this.voicemailList.SyncState != SyncState.Completed)
+            if (needLoad && !this.IsListLoaded)
             {
                 task.Add(this.voicemailList.GetLoadTask(null, null));
             }
@@ -62,22 +80,33 @@
 		
 		private bool ClearWorker(AsyncTask task, object userState)
 		{
-			foreach (var item in voicemailList)
-			{
-                item.Delete();
-			}
-			task.ExecuteTask(voicemailList.GetSaveTask(null, null, null));
-
-            if (this.device.FileManager.Exists(VoicemailFilePath))
-            {
-                foreach (var file in device.FileManager.GetFiles(VoicemailFilePath))
-                {
-                    if (file.FileType == FileSystemType.File)
-                    {
-                        device.FileManager.Delete(file.Path);
-                    }
-                }
-            }
+			bool cleared = false;
+			try
+			{
+				Exception itemError = DeleteVoicemails();
+				task.ExecuteTask(voicemailList.GetSaveTask(null, null, null));
+
+				Exception sweepError;
+				bool swept = SweepVoicemailFolder(out sweepError);
+				cleared = swept && itemError == null;
+				if (!cleared)
+				{
+					Exception error = itemError ?? sweepError;
+					if (error != null)
+					{
+						throw error;
+					}
+					return false;
+				}
+			}
+			finally
+			{
+				// The list no longer matches the device, so it must not pass as loaded.
+				if (!cleared)
+				{
+					this.MarkDirty();
+				}
+			}
 
 			// After the sweep the list is forced empty and set to Ready, and its version is
 			// incremented.
@@ -86,6 +115,73 @@
             this.voicemailList.IncVersion();
             return true;
 		}
+
+		/// <summary>
+		/// Tries to delete every voicemail in the list. Returns the first error, or null.
+		/// </summary>
+		private Exception DeleteVoicemails()
+		{
+			Exception error = null;
+			foreach (var item in voicemailList)
+			{
+				try
+				{
+					item.Delete();
+				}
+				catch (Exception ex)
+				{
+					error = error ?? ex;
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Deletes the plain files in the voicemail folder. Returns true only when none is left;
+		/// otherwise error holds the first error of the last pass, if there was one.
+		/// </summary>
+		private bool SweepVoicemailFolder(out Exception error)
+		{
+			error = null;
+			for (int pass = 0; pass < SweepPasses; pass++)
+			{
+				List<string> paths = GetVoicemailFolderFiles();
+				if (paths.Count == 0)
+				{
+					return true;
+				}
+				error = null;
+				foreach (string path in paths)
+				{
+					try
+					{
+						device.FileManager.Delete(path);
+					}
+					catch (Exception ex)
+					{
+						error = error ?? ex;
+					}
+				}
+			}
+			return GetVoicemailFolderFiles().Count == 0;
+		}
+
+		private List<string> GetVoicemailFolderFiles()
+		{
+			List<string> paths = new List<string>();
+			if (this.device.FileManager.Exists(VoicemailFilePath))
+			{
+				foreach (var file in device.FileManager.GetFiles(VoicemailFilePath))
+				{
+					if (file.FileType == FileSystemType.File)
+					{
+						paths.Add(file.Path);
+					}
+				}
+			}
+			return paths;
+		}
+
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
 		{
 			// Open and Overwrite need nothing. PrepareSave and Merge need the current list loaded.
@@ -97,7 +193,7 @@
 					return new DummyAsyncTask(true, completed, userState);
 				case PurposeOfPrepareSave.PrepareSave:
 				case PurposeOfPrepareSave.Merge:
-                    if (this.voicemailList.SyncState == SyncState.Ready || this.voicemailList.SyncState == SyncState.Completed)
+                    if (this.IsListLoaded)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
